The tests of the main list check what a session leaves on disk, but never that the program takes it up again. A view mode, details option or sort order that is saved and then ignored at the next start would pass today, and so would a toolbar rename, a toolbar removal or an import that the next start shows wrongly. We want these tests to start the program again on the data left behind and check that the list opens as the user left it, because that is what saving is for.

The checks that close these tests all look at files. After the form has gone, the view test reads three settings lines, the sort test reads one, the rename test reads two profile files and the directory listing, the removal test looks at the profile and capture folders, and the import test reads one new profile file. Each shows that something was written. None shows that anything is read back.

That is half of what a user cares about. Someone who picks Thumbnails and closes the program does not want View_MAINLIST=3 in a file; they want thumbnails at the next start. If the loading side reads another key, applies the setting before the list is filled, or drops it, every present assertion still holds. The writing side and the reading side can drift apart without any of these five tests noticing.

The remedy is to open the program a second time on the same data folder and look at the list. App.Run already opens a session, and the data outlives it, since the file checks after a session depend on that. So a restart is a further App.Run with no App.Reset in between. I give that a small private helper, Restart, which takes the names the list must open with and, if the test wants it, more to do in the new session.

The helper checks the names first, before the test's own part runs. That order matters. If a test first clicked a menu or selected a row, the click might sort or refresh the list and hide a bad start. It also means no test can restart and forget to say what the list should hold. The names come from the existing Names helper, so the comparison covers the order and not only the set.

I consider writing the settings file by hand and starting once from it. That would test loading in isolation, but it would also fix in the test a key and value for each choice, including keys these tests do not mention at present. Going through the program's own save keeps the test on the behaviour: what one session chooses, the next one has. The existing checks of single lines stay, so a failure still tells whether the writing or the reading is at fault.

For the view, the first session ends in Thumbnails. The second must therefore open with the list view visible, lying over the grid at the panel's centre, in LargeIcon mode and with the large image list. The image list matters because the view mode alone does not pin down thumbnails: a start that restores LargeIcon with the small images would pass a check of the mode only. The second session then switches to Details, so that a third start can prove the opposite case, a hidden list view.

The details options need another approach, because reading a menu item's state would rest on how the program keeps it. Instead I let the file speak. The second session never touches the options, so it has to write back what it read: if it ignored View_ShowLineNumbersInDetails and began from off, it would probably save False and the True check would fail. The third session clicks the option once. Starting from on, that gives False; starting from off it would give True. One click therefore tells the two starts apart.

Sorting has the most interesting values. With Alpha at 1995, Beta at 1990 and Gamma at 1993, the first session ends with the years descending, which is Alpha, Gamma, Beta. Today the only check after the close is MainListSortOrder=Descending, and that line says nothing of the column. A start that restored the direction but sorted by name would show Gamma, Beta, Alpha, and the present test would still pass. With the restart the expected order is Alpha, Gamma, Beta, so that start fails.

The column is probably saved under a key of its own, but I infer that from the name of the direction setting, and it has to be confirmed when the test first runs. If it turns out not to be saved, the failure is a true finding about the program and not a reason to soften the check. After the restart I also click the header of column 14, which must turn the order round to Beta, Gamma, Alpha. That shows that the restored sort is live, with the grid knowing its column and direction, and a third start then covers the ascending case.

The rename has a trap that only a second session reaches. Renaming changes GameName and leaves the file as Beta.gcon, so after the first session the name shown is Delta and the file name is Beta. Within one session the program may well remember where the profile came from. After a restart it has to learn that from the folder, and a program that rebuilt the path from the shown name would look for Delta.gcon. So the second session renames Delta to Gamma, and I expect GameName=Gamma in Beta.gcon, an untouched Alpha.gcon and still exactly two files.

For that second rename I set App.Answer again just before the restart, with the new text. Turning the first answer into one that reads a changing variable would also work, but it would spread the change over the start of the test for no gain, and the two answers side by side read clearly enough. The first file checks stay ahead of the restart, since GameName=Delta is only true until the second session has run.

After the removals the next start must find nothing: no names, no current cell, and no entries in the wizard's template list. Alpha's captures folder is still there, because the answer about it was No, so this also guards against a leftover folder bringing a profile back. I check again that the profiles folder has no files and that the number of questions is still five, so that neither the start nor the close writes a profile or asks anything.

For the import I delete the source folder before starting again. If the program only kept a reference to the imported files, the list would lose two profiles at that point; with real copies it opens with Alpha, Beta and Other Alpha. Other Alpha is the one stored as Alpha (1).gcon, so the restart also shows that the clashing file is picked up under its new file name. Selecting it and pressing Previous must reach Beta, and the template list must hold three entries.

Nothing changes for the rest of the tests. Other test classes call Names, Select, Click, Raise, Gcon and Setting from here, and all of those keep their signatures and results; Restart is private. One limit is worth stating: if the program keeps some of its state in static fields, a second session in the same process may find it there and not in the files. The checks are still stricter than today's, and a list that opens wrongly after a restart now fails.

@@ -147,6 +147,22 @@
             // The setting's whole line, key and =, so assertions compare it with "Key=value";
             // First throws if the key is not in the file.
             return File.ReadAllLines(Path.Combine(App.DataDirectory, "ValviLix.ini")).First(l => l.StartsWith(key + "="));
+        }
+
+        /// <summary>
+        /// Starts the program again on the data the last session left, checks that the list opens
+        /// with the names in that order, and then runs the session's own part, if there is one.
+        /// </summary>
+        private static void Restart(string[] names, Action<MainForm> session = null)
+        {
+            // No App.Reset here: the settings and profiles on disk are what is being tested.
+            App.Run(form =>
+            {
+                // Checked before anything else, so that no later click can put a bad start right.
+                Assert.Equal(names, Names(form));
+                if (session != null)
+                    session(form);
+            });
         }
 
         [Fact]
@@ -215,6 +231,26 @@
             Assert.Equal("View_MAINLIST=3", Setting("View_MAINLIST"));
             Assert.Equal("View_ShowGridInDetails=True", Setting("View_ShowGridInDetails"));
             Assert.Equal("View_ShowLineNumbersInDetails=True", Setting("View_ShowLineNumbersInDetails"));
+            // The next start opens in Thumbnails again: over the grid and with the large images.
+            Restart(new[] { "Alpha" }, form =>
+            {
+                Assert.True(form.ListView_MAIN_LIST.Visible);
+                Assert.Same(form.ListView_MAIN_LIST, form.Panel_MAIN_List.GetChildAtPoint(new Point(form.Panel_MAIN_List.Width / 2, form.Panel_MAIN_List.Height / 2)));
+                Assert.Equal(View.LargeIcon, form.ListView_MAIN_LIST.View);
+                Assert.Same(form.ImageList_MAIN_List_Large, form.ListView_MAIN_LIST.LargeImageList);
+                form.ToolStripMenuItem_MAIN_View_Details.PerformClick();
+            });
+            // That session left the options alone, so it must have written back what it read.
+            Assert.Equal("View_ShowGridInDetails=True", Setting("View_ShowGridInDetails"));
+            Assert.Equal("View_ShowLineNumbersInDetails=True", Setting("View_ShowLineNumbersInDetails"));
+            // Details comes back too, and one click turns the line numbers off only if they
+            // started on.
+            Restart(new[] { "Alpha" }, form =>
+            {
+                Assert.False(form.ListView_MAIN_LIST.Visible);
+                form.ToolStripMenuItem_MAIN_showLineNumbersInDetails.PerformClick();
+            });
+            Assert.Equal("View_ShowLineNumbersInDetails=False", Setting("View_ShowLineNumbersInDetails"));
         }
 
         [Fact]
@@ -276,6 +312,17 @@
             });
             // The direction set by the header click is what gets saved.
             Assert.Equal("MainListSortOrder=Descending", Setting("MainListSortOrder"));
+            // The next start sorts by year, descending: 1995, 1993, 1990. By name, descending, the
+            // order would be Gamma, Beta, Alpha, so the column must have come back as well.
+            Restart(new[] { "Alpha", "Gamma", "Beta" }, form =>
+            {
+                // A click on the header of the restored column turns the order round.
+                Click(form.DataGridView_MAIN_LIST, 14, -1);
+                Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, Names(form));
+            });
+            Assert.Equal("MainListSortOrder=Ascending", Setting("MainListSortOrder"));
+            // The ascending order is kept in the same way.
+            Restart(new[] { "Beta", "Gamma", "Alpha" });
         }
 
         [Fact]
@@ -514,6 +561,23 @@
             Assert.Contains("GameName=Delta", Gcon("Beta"));
             Assert.Contains("GameName=Alpha", Gcon("Alpha"));
             Assert.Equal(new[] { "Alpha.gcon", "Beta.gcon" }, Directory.GetFiles(Path.Combine(App.DataDirectory, "Profiles"), "*.gcon").Select(Path.GetFileName).OrderBy(n => n));
+            // A second rename after a restart must still reach Beta.gcon, although the list knows
+            // the profile only as Delta by then.
+            App.Answer = dialog =>
+            {
+                Dialog_Rename.dialog_RenameRef.TextBox1.Text = "Gamma";
+                dialog.DialogResult = DialogResult.OK;
+                return true;
+            };
+            Restart(new[] { "Alpha", "Delta" }, form =>
+            {
+                Select(form, "Delta");
+                form.ToolStripButton_MAIN_Rename.PerformClick();
+                Assert.Equal(new[] { "Alpha", "Gamma" }, Names(form));
+            });
+            Assert.Contains("GameName=Gamma", Gcon("Beta"));
+            Assert.Contains("GameName=Alpha", Gcon("Alpha"));
+            Assert.Equal(new[] { "Alpha.gcon", "Beta.gcon" }, Directory.GetFiles(Path.Combine(App.DataDirectory, "Profiles"), "*.gcon").Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -584,6 +648,16 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(App.DataDirectory, "Profiles"), "*", SearchOption.AllDirectories));
             // Alpha's captures were kept after the No, and Beta's were removed after the Yes.
             Assert.Equal(new[] { "Alpha" }, Directory.GetDirectories(Path.Combine(App.DataDirectory, "Capture")).Select(Path.GetFileName));
+            // The next start finds no profile, and the captures kept for Alpha do not bring it
+            // back.
+            Restart(new string[0], form =>
+            {
+                Assert.Null(form.DataGridView_MAIN_LIST.CurrentCell);
+                Assert.Empty(form.ComboBox_WIZARD_AddNewProfileStep2_UseExistingProfileAsATemplate_DOS.Items);
+            });
+            // Neither the start nor the close wrote a profile or asked anything more.
+            Assert.Empty(Directory.GetFiles(Path.Combine(App.DataDirectory, "Profiles"), "*", SearchOption.AllDirectories));
+            Assert.Equal(5, asked.Count);
         }
 
         [Fact]
@@ -743,6 +817,16 @@
             Assert.Contains("Select directory with profiles:", prompts);
             // The clashing file was stored as Alpha (1).gcon.
             Assert.Contains("GameName=Other Alpha", Gcon("Alpha (1)"));
+            // The imported profiles are copies: the next start shows them without the folder they
+            // came from.
+            Directory.Delete(folder, true);
+            Restart(new[] { "Alpha", "Beta", "Other Alpha" }, form =>
+            {
+                Assert.Equal(3, form.ComboBox_WIZARD_AddNewProfileStep2_UseExistingProfileAsATemplate_DOS.Items.Count);
+                Select(form, "Other Alpha");
+                form.button_MAIN_Previous.PerformClick();
+                Assert.Equal("Beta", Current(form));
+            });
         }
 
         [Fact]
